A logbook entry that says the ship avoided a storm or a trouble gives the same event kind as one that says the ship was hit. AVOID_STORM and HEAVY_STORM both come out as STORM, so the log presentation can tell them apart only by checking raw logbook types itself. An event should also say whether its trouble or storm was avoided, whether by a ship skill, a trade ship or no stated means, and whether it actually struck. The event kinds reported today must stay exactly as they are, since existing presentation code branches on them.

SetLogEvent exists so that the presentation does not have to know every E_LOGBOOK_KIND. It folds the detailed type into a handful of E_EVENT_KIND values, and readers branch on those. For troubles and weather the folding goes too far: the AVOID_ entries sit in the same case groups as the entries for things that really happened, and the only thing recorded is TROUBLE or STORM. Whether the ship escaped is lost at that point.

Two inputs show it. With _log.TYPE equal to HEAVY_STORM, the present switch sets m_eKind to STORM. With AVOID_STORM_SHIP_SKILL it also sets m_eKind to STORM. The first is a ship caught in bad weather and the second is a ship that got away thanks to its skill, yet KIND is identical. A reader that wants a different presentation has to go back to LOG.TYPE and list the avoided types again.

That list is not short. There are nine plain avoided troubles, nine avoided by a ship skill, one avoided by a trade ship, and six avoided weather entries. Repeating twenty-five names wherever the question comes up is exactly the duplication this class is meant to prevent. The knowledge belongs next to the folding, where each type is already named once.

The obvious alternative is to add new members to E_EVENT_KIND, something like an avoided trouble and an avoided storm. I reject that because it changes what KIND returns for entries that work today. MgrGVEventField and MgrGVTerrain both switch on KIND, so an avoided storm would stop matching their STORM handling, if they have any, and drop to whatever they do for unknown values. The new information has to be a second, independent value.

So I add a separate enum, E_EVENT_AVOID, with NONE, NORMAL, SHIP_SKILL and TRADE_SHIP, cached in m_eAvoid and exposed through an AVOID property in the same shape as KIND and LOG. The means are taken from the suffixes of the logbook types and nothing else. NORMAL covers types with no suffix after the trouble itself; an officer's skill is probably behind many of those, but the type name does not say so, and I do not want the enum to claim it.

A plain bool would be smaller, but it would throw away a distinction the logbook types already make. AVOID_CARGO_OVER, AVOID_CARGO_OVER_SHIP_SKILL and AVOID_CARGO_OVER_TRADE_SHIP are three different outcomes for one trouble. Collapsing them to true would send any reader that wants to credit the ship or the trade ship straight back to the raw types, which is the problem I am trying to remove.

I also consider deriving the answer from the name of the type, by testing the text for an AVOID_ prefix and a suffix. It needs fewer lines, but it ties behaviour to spelling, so a rename would silently change the result. The switch already names each type explicitly, and setting the second value there keeps both facts about a type in one spot.

Within the switch, the trouble group needs some regrouping. SARGASSO, BURN_POW, SCURVY_POW and SCURVY_POW_CHOICE currently sit between two runs of AVOID_ entries. They are not avoided entries, so they join the group that ends with a bare TROUBLE, and the avoided ones form three groups of their own. Case order has no effect here because every label is a distinct constant, and each group still assigns TROUBLE. The weather entries split the same way into struck, avoided, and avoided by ship skill.

The value has to be reset at the start of SetLogEvent. Every case group assigns m_eKind, so that field never carries over from an earlier call, but only the avoided groups assign m_eAvoid. Without a reset, an instance given AVOID_FIRE and then HEAVY_STORM would report the storm as avoided. As far as I know the event manager makes a new object for each entry, but nothing in SetLogEvent forbids reuse, and one assignment settles it.

Two questions on top of the raw value make it convenient. IsAvoided is true whenever the means is not NONE. IsSuffered is true when the kind is TROUBLE or STORM and nothing avoided it. The second is worth having because IsAvoided being false does not mean damage: a departure is not avoided either. Without it, each reader would have to combine the kind and the means itself and could easily forget the kind check.

Under the new lines the earlier inputs separate cleanly. HEAVY_STORM gives KIND STORM, AVOID NONE, IsAvoided false and IsSuffered true. AVOID_STORM_SHIP_SKILL gives KIND STORM, AVOID SHIP_SKILL, IsAvoided true and IsSuffered false. AVOID_CARGO_OVER_TRADE_SHIP still gives TROUBLE, now with TRADE_SHIP beside it. A type that reaches the default group gives LOGBOOK with NONE, and both questions answer false.

The CHOICE entries deserve a decision. CYCLONE_CHOICE and SCURVY_POW_CHOICE are probably the same troubles with a player decision attached, and their names do not say the ship escaped. I leave them at NONE, so they count as suffered, and I state that in the comment on IsSuffered. If a choice can end without harm, that would have to be read from other data in the entry; guessing it from the type would be wrong.

Before SetLogEvent runs, m_eKind is INVALID and m_eAvoid is NONE, so IsAvoided and IsSuffered both return false, in line with what the header comment promises for IsNeedSailing. That comment lists which members read the cached state, so it has to mention the new ones as well as the recording of avoidance. Nothing about the sailing check or GetDir changes.

A test should pin the whole mapping. For each AVOID_ type it should check that KIND is still TROUBLE or STORM as before and that AVOID matches the suffix. It should check that SARGASSO, BURN_POW, SCURVY_POW and SCURVY_POW_CHOICE remain TROUBLE with NONE, since those are the ones that move. One more case should feed the same instance AVOID_FIRE and then HEAVY_STORM and expect NONE with IsSuffered true, which guards the reset.

@@ -1,9 +1,10 @@
 /*
  * Wraps one logbook entry for the log presentation. SetLogEvent stores the entry, folds its
- * detailed logbook kind into a small set of event kinds, and looks up the starting sea cell to
- * derive a drawing offset and the route's begin and end points. IsNeedSailing and GetDir then read
- * that cached state, so SetLogEvent must run first. Before it runs, IsNeedSailing returns false
- * and GetDir works on zero vectors.
+ * detailed logbook kind into a small set of event kinds, records whether a trouble was avoided and
+ * by what means, and looks up the starting sea cell to derive a drawing offset and the route's
+ * begin and end points. IsNeedSailing, IsAvoided, IsSuffered and GetDir then read that cached
+ * state, so SetLogEvent must run first. Before it runs, IsNeedSailing, IsAvoided and IsSuffered
+ * return false and GetDir works on zero vectors.
  */
 using UnityEngine;
 
@@ -31,10 +32,27 @@
 	};
 	
 	/// <summary>
+	/// How a trouble or storm was avoided, as far as the logbook kind tells. It is kept apart from
+	/// E_EVENT_KIND so that avoided entries still report TROUBLE or STORM as their kind.
+	/// </summary>
+	public enum E_EVENT_AVOID		//回避手段
+	{
+		NONE =0,	//回避していない
+		
+		NORMAL,		//回避(手段の指定なし)
+		SHIP_SKILL,	//船スキルで回避
+		TRADE_SHIP,	//交易船で回避
+	};
+	
+	/// <summary>
 	/// Stays INVALID until SetLogEvent runs; after that it is never INVALID, because the switch
 	/// default yields LOGBOOK.
 	/// </summary>
 	private E_EVENT_KIND m_eKind = E_EVENT_KIND.INVALID;
+	/// <summary>
+	/// Reset to NONE on every SetLogEvent call; only the avoided logbook kinds set it afterwards.
+	/// </summary>
+	private E_EVENT_AVOID m_eAvoid = E_EVENT_AVOID.NONE;
 	private S_INFO_LOG m_sInfoLog = null;
 	/// <summary>
 	/// Sea cell position scaled by 10; it keeps its previous value when the sea lookup fails.
@@ -46,6 +64,9 @@
 	public E_EVENT_KIND KIND {
 		get {return m_eKind;}
 	}
+	public E_EVENT_AVOID AVOID {
+		get {return m_eAvoid;}				//回避手段
+	}
 	public S_INFO_LOG LOG {
 		get {return m_sInfoLog;}
 	}
@@ -63,6 +84,8 @@
 	public void SetLogEvent(S_INFO_LOG _log)
 	{
 		m_sInfoLog = _log;
+		// Most groups below do not touch m_eAvoid, so clear what an earlier entry may have left.
+		m_eAvoid = E_EVENT_AVOID.NONE;
 		
 		// Many logbook kinds collapse into one event kind. Plain sailing entries are grouped with
 		// ocean arrivals, so they also trigger the sailing presentation in IsNeedSailing. Any kind
@@ -142,19 +165,26 @@
 		case E_LOGBOOK_KIND.MYSTERY_FOG:
 		case E_LOGBOOK_KIND.WRECK_LIGHT:
 		case E_LOGBOOK_KIND.WRECK_DAMAGE:
+		case E_LOGBOOK_KIND.SARGASSO:
+		case E_LOGBOOK_KIND.BURN_POW:
+		case E_LOGBOOK_KIND.SCURVY_POW:
+		case E_LOGBOOK_KIND.SCURVY_POW_CHOICE:
+			m_eKind = E_EVENT_KIND.TROUBLE;
+			break;
+		//トラブル回避
 		case E_LOGBOOK_KIND.AVOID_SEAWEED:
 		case E_LOGBOOK_KIND.AVOID_MOUSE:
 		case E_LOGBOOK_KIND.AVOID_QUARREL:
 		case E_LOGBOOK_KIND.AVOID_CARGO_OVER:
-		case E_LOGBOOK_KIND.SARGASSO:
-		case E_LOGBOOK_KIND.BURN_POW:
-		case E_LOGBOOK_KIND.SCURVY_POW:
-		case E_LOGBOOK_KIND.SCURVY_POW_CHOICE:
 		case E_LOGBOOK_KIND.AVOID_SCURVY:
 		case E_LOGBOOK_KIND.AVOID_STRANDED:
 		case E_LOGBOOK_KIND.AVOID_FIRE:
 		case E_LOGBOOK_KIND.AVOID_BURN:
 		case E_LOGBOOK_KIND.AVOID_ICE:
+			m_eKind = E_EVENT_KIND.TROUBLE;
+			m_eAvoid = E_EVENT_AVOID.NORMAL;
+			break;
+		//トラブル回避(船スキル)
 		case E_LOGBOOK_KIND.AVOID_SEAWEED_SHIP_SKILL:
 		case E_LOGBOOK_KIND.AVOID_STRANDED_SHIP_SKILL:
 		case E_LOGBOOK_KIND.AVOID_FIRE_SHIP_SKILL:
@@ -164,8 +194,13 @@
 		case E_LOGBOOK_KIND.AVOID_QUARREL_SHIP_SKILL:
 		case E_LOGBOOK_KIND.AVOID_ICE_SHIP_SKILL:
 		case E_LOGBOOK_KIND.AVOID_BURN_SHIP_SKILL:
+			m_eKind = E_EVENT_KIND.TROUBLE;
+			m_eAvoid = E_EVENT_AVOID.SHIP_SKILL;
+			break;
+		//トラブル回避(交易船)
 		case E_LOGBOOK_KIND.AVOID_CARGO_OVER_TRADE_SHIP:
 			m_eKind = E_EVENT_KIND.TROUBLE;
+			m_eAvoid = E_EVENT_AVOID.TRADE_SHIP;
 			break;
 		//天候
 		case E_LOGBOOK_KIND.STORM:
@@ -173,13 +208,21 @@
 		case E_LOGBOOK_KIND.CYCLONE:
 		case E_LOGBOOK_KIND.CYCLONE_CHOICE:
 		case E_LOGBOOK_KIND.HEAVY_STORM:
+			m_eKind = E_EVENT_KIND.STORM;
+			break;
+		//天候回避
 		case E_LOGBOOK_KIND.AVOID_STORM:
 		case E_LOGBOOK_KIND.AVOID_CYCLONE:
 		case E_LOGBOOK_KIND.AVOID_HEAVYSTORM:
+			m_eKind = E_EVENT_KIND.STORM;
+			m_eAvoid = E_EVENT_AVOID.NORMAL;
+			break;
+		//天候回避(船スキル)
 		case E_LOGBOOK_KIND.AVOID_STORM_SHIP_SKILL:
 		case E_LOGBOOK_KIND.AVOID_CYCLONE_SHIP_SKILL:
 		case E_LOGBOOK_KIND.AVOID_HEAVYSTORM_SHIP_SKILL:
 			m_eKind = E_EVENT_KIND.STORM;
+			m_eAvoid = E_EVENT_AVOID.SHIP_SKILL;
 			break;
 		default:
 			m_eKind = E_EVENT_KIND.LOGBOOK;
@@ -214,6 +257,21 @@
 		return false;
 	}
 	
+	//トラブルや天候を回避したか判定
+	public bool IsAvoided()
+	{
+		return m_eAvoid != E_EVENT_AVOID.NONE;
+	}
+	
+	//トラブルや天候の被害を受けたか判定
+	public bool IsSuffered()
+	{
+		// Not the plain opposite of IsAvoided: kinds such as LEAVE or FIND are neither avoided nor
+		// suffered. The _CHOICE logbook kinds do not say that the ship escaped, so they count here.
+		if(IsAvoided()) {return false;}
+		return m_eKind == E_EVENT_KIND.TROUBLE || m_eKind == E_EVENT_KIND.STORM;
+	}
+	
 	//到着側から向いている方向を返す
 	public Vector3 GetDir()
 	{
